The level tests cover each flow only along its happy path. Nothing checks that:

- A saved objective ID actually resumes the chain at that point and carries it through to the end of the level.
- A finished level stays finished when the player walks back over an earlier point.
- A second blast during a running shake still returns the camera look target exactly to its rest position.
- An early tap on the results screen neither leaves the level nor pays the bonus twice.
- `Play.Level` really clears the static state that the header comment says every test relies on.

These are the cases where regressions would slip through unnoticed. I would like them pinned down.

The header comment states that the tests share static engine state and that each test relies on `Play.Level` clearing it first. That is the foundation for every other case, yet no test checks it. If `Play.Level` ever stopped wiping `PlayerPrefs`, the `Social` score tables, the weapon data or the stats camera, tests would start passing or failing depending on their order. Nothing would point at the harness. The gap is the absence of any case that loads one level, leaves state behind, loads another without seeds and expects the defaults.

I want a test for exactly that. I run a full level 4 completion seeded with a score, kills and an available SMG 1. I tap to start the count and let it run, then check that `TimeLeaderboard4` exists so I know the state really got dirty. Then I call `Play.Level(2)` with no seeds and expect:

- score 0 in memory and in `PlayerPrefs`;
- no `TimeLeaderboard4` entry;
- SMG 1 unavailable;
- the stats camera off;
- the player not in the cutscene state.

I only assert `NotEqual` for the state, because the file names no other `PlayerState` value and I do not want to guess one. For the reset path I reuse the frame sequence that gives a nonzero level time, with 100 frames between the middle and last points. That way the time board is posted in the first place.

Next is objective resume. The load test seeds `objective ID` 1 and checks `pm.activeObjective.ID` is 1 one frame in, and there it stops. The ordering test shows that `Objectives[1]` becomes active after the first point at (4, 0, 10). It also shows that the chain ends after (0, 0, 25) and then (0, 0, 40). Nothing shows a resumed save walking the rest of the chain. I seed checkpoint 2 and objective 1 and check that `Objectives[1]` is active and `CurrentObjectiveID` is 1. Stepping back onto (4, 0, 10) must leave the ID at 1. Visiting (0, 0, 25) and (0, 0, 40) in order must end the level in the cutscene state with the saved objective back at 0. I keep checkpoint 2 from the load test because -1 is the fresh-start marker and I want a plain resume, not a reset.

The ordering test itself has a similar hole at its tail. It proves the last point ends the level, but not that the end is final. Walking back over the first point after completion must not restart the chain. So after the existing end checks I move the player to (4, 0, 10) again. The state must still be cutscene, the stats camera still enabled and the saved objective still 0. This adds checks and loosens none.

For the camera shake, the existing test proves one blast at 5 units displaces the look target and that it is exactly back after 60 frames. A typical way to get this wrong is a second shake that starts while the first is running. It captures the already displaced position as its rest point and leaves the camera permanently off. I add a test that fires a blast at 5 units, waits 20 frames, and fires another. The look target must still be off right after. After 60 more frames it must equal the position recorded before the first blast. The test measures from the second blast so that both shakes have certainly run their course.

On the results screen, the existing test taps once to start counting, lets 130 frames pass, and taps again to reach level 5. Between those taps the continue label is disabled, which signals that taps are not meant to proceed yet. No case taps in that window. A handler that ignores the label state would load level 5 mid-count. A handler that restarts counting would credit the bonus twice and save 1900 instead of 1000.

My test copies the level 4 setup, seeds and `TotalDeaths` exactly, so the expected numbers carry over. It taps once, waits 10 frames and taps again. It then expects level 4 still loaded and the continue label still off. After 130 frames the texts must read "12", "1" and "900 $", and the score in memory and in `PlayerPrefs` must be 1000. A final tap must reach level 5. All taps come after the last point is reached, and the level timer probably stops at completion, so the five-second time and the 900 bonus should be unchanged.

As a worked example, under the present file a handler that restarts the count on every tap passes every test. The only tap before the count ends is the first one. Under the new case that handler gives 100 + 900 + 900 = 1900 and fails the 1000 check. Similarly, a shake that stores its start position on each blast passes the single-blast test, since one blast restores exactly. In the overlap case the second blast records a position 20 frames into the first shake, so 60 frames later the target sits there and `Assert.Equal(start, …)` fails.

I considered adding a magnitude check, since the explosion test's name says the shake is smaller the farther the blast. The shake is probably random per frame, though, so comparing one frame's offsets at two distances would be flaky. The overlap case tests something deterministic, so I keep that.

For isolation, I considered checking `Last Unlocked Level` after the second load. I leave it out because its unseeded default is not pinned anywhere in the file. The values I do check all have a default that another case already relies on. `PlayerPrefs.GetInt` reads 0 for a missing key, as the fresh-start comment says. `ContainsKey` on the score table is used in the level 3 case, and an unavailable SMG 1 is what the debug-key test expects after a wipe.

I only use commands and accessors the file already drives, in the same shapes: `move`, `frames`, `explode`, `touch`, `Play.Text`, `Play.Get<UILabel>`, `Play.Weapon`, `Social.Scores` and `PlayerPrefs.GetInt`. No new imports are needed. The header comment gains one sentence noting that the isolation it describes is now itself under test, so the comment stays true.

Edge cases to keep in mind are mostly ordering ones. In the tap test the second tap comes ten frames into the count, well inside the 130 frames the count needs. In the resume test the backward step must come before the in-order walk, otherwise it proves nothing. In the isolation test the dirty-state check comes before the second `Play.Level`, so a reset that silently does nothing cannot pass.

Each new case still runs under `PlayTest`'s clean-log rule. A script exception raised by a double tap or a second blast would fail the test even if every assertion held. That is the right outcome for these paths.

@@ -3,7 +3,7 @@
  * commands, then checks manager singletons, scene objects, PlayerPrefs and the Social score
  * tables. Because PlayTest's Dispose fails any test whose run logged a script exception, every
  * test also demands a clean log. The tests share static engine state, so each test relies on
- * Play.Level clearing it first.
+ * Play.Level clearing it first; the last test checks that this reset really happens.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,24 @@
 		Assert.Equal(new[] { smg, Play.Weapon("Pistol 1"), Play.Weapon("AR 1") }, pm.EquipedWeaponList);
 		Assert.Same(smg, pm.ActiveWeaponData);
 		Assert.Equal(1, pm.activeObjective.ID);
+	}
+
+	[Fact]
+	public void SavedObjectiveResumesAtItsPointAndFinishesTheChain()
+	{
+		Play.Level(2, ("Checkpoint ID", 2), ("objective ID", 1));
+		Play.Do("frames 1");
+		Assert.Same(LevelManager.Instance.Objectives[1], PlayerManager.Instance.activeObjective);
+		Assert.Equal(1, LevelManager.Instance.CurrentObjectiveID);
+		// Walking back over the first point, which the save has already passed, must not move the
+		// objective backwards.
+		Play.Do("move Player 4 0 10", "frames 1");
+		Assert.Equal(1, LevelManager.Instance.CurrentObjectiveID);
+		// The rest of the chain, (0, 0, 25) and then (0, 0, 40), ends the level as usual.
+		Play.Do("move Player 0 0 25", "frames 1", "move Player 0 0 40", "frames 1");
+		Assert.Equal(PlayerManager.PlayerState.Cutscene, PlayerManager.state);
+		Assert.True(LevelStats.Instance.LevelStatsCamera.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("objective ID"));
 	}
 
 	[Fact]
@@ -70,6 +88,11 @@
 		Assert.Equal(PlayerManager.PlayerState.Cutscene, PlayerManager.state);
 		Assert.True(LevelStats.Instance.LevelStatsCamera.enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("objective ID"));
+		// Once the level has ended, walking back over the first point must not restart the chain.
+		Play.Do("move Player 4 0 10", "frames 1");
+		Assert.Equal(PlayerManager.PlayerState.Cutscene, PlayerManager.state);
+		Assert.True(LevelStats.Instance.LevelStatsCamera.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("objective ID"));
 	}
 
 	[Fact]
@@ -126,6 +149,21 @@
 		Play.Do("explode 0 0 25");
 		Assert.Equal(start, look.localPosition);
 		Play.Do("explode 0 0 5");
+		Assert.NotEqual(start, look.localPosition);
+		Play.Do("frames 60");
+		Assert.Equal(start, look.localPosition);
+	}
+
+	[Fact]
+	public void OverlappingExplosionsStillRestoreTheLookTargetExactly()
+	{
+		Play.Level(2);
+		Play.Do("frames 1");
+		Transform look = TP_Camera.Instance.TargetLookAt;
+		Vector3 start = look.localPosition;
+		// A second blast 20 frames into the first shake must not take the displaced position as
+		// its rest point; 60 frames after the second blast the look target is exactly back.
+		Play.Do("explode 0 0 5", "frames 20", "explode 0 0 5");
 		Assert.NotEqual(start, look.localPosition);
 		Play.Do("frames 60");
 		Assert.Equal(start, look.localPosition);
@@ -165,6 +203,27 @@
 	}
 
 	[Fact]
+	public void TappingWhileTheResultsCountNeitherLeavesNorPaysTwice()
+	{
+		Play.Level(4, ("PistolKills", 7), ("level4kills", 12), ("level4deaths", 1), ("Player Score", 100), ("Last Unlocked Level", 4));
+		Play.Do("frames 1");
+		PlayerManager.Instance.TotalDeaths = 2;
+		Play.Do("move Player 4 0 10", "frames 1", "move Player 0 0 25", "frames 100", "move Player 0 0 40", "frames 1");
+		// The second tap lands while the rewards are still counting; it must neither load the next
+		// level nor jump to the continue prompt.
+		Play.Do("touch 10 10", "frames 10", "touch 10 10");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.False(Play.Get<UILabel>("TapContinue").enabled);
+		Play.Do("frames 130");
+		Assert.Equal(("12", "1", "900 $"), (Play.Text("KillsText"), Play.Text("DeathsText"), Play.Text("BonusText")));
+		Assert.True(Play.Get<UILabel>("TapContinue").enabled);
+		// The bonus is paid once, so the score goes from 100 to 1000 and not beyond.
+		Assert.Equal((1000, 1000), (PlayerManager.Instance.CurrentScore, PlayerPrefs.GetInt("Player Score")));
+		Play.Do("touch 10 10");
+		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ReplayedLevelThreeKeepsTheFurthestUnlockAndLeavesOutItsTimeBoard()
 	{
 		Play.Level(3, ("Last Unlocked Level", 5), ("level3kills", 10));
@@ -200,4 +259,24 @@
 		Assert.Equal(Scenes.Count, PlayerPrefs.GetInt("Last Unlocked Level"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Swat unlocked"));
 	}
+
+	[Fact]
+	public void LoadingAnotherLevelStartsFromCleanState()
+	{
+		Play.Level(4, ("Player Score", 100), ("level4kills", 12), ("SMG 1", 1), ("SMG 1IsAvailable", 1));
+		Play.Do("frames 1", "move Player 4 0 10", "frames 1", "move Player 0 0 25", "frames 100", "move Player 0 0 40", "frames 1");
+		Play.Do("touch 10 10", "frames 130");
+		// The first run must really leave state behind, or the checks below prove nothing.
+		Assert.True(Social.Scores.ContainsKey("TimeLeaderboard4"));
+		Assert.True(Play.Weapon("SMG 1").IsAvailable);
+		// Loading again without seeds must drop the saved values, the score boards, the weapon
+		// flags and the finished-level state from the run before.
+		Play.Level(2);
+		Play.Do("frames 1");
+		Assert.Equal((0, 0), (PlayerManager.Instance.CurrentScore, PlayerPrefs.GetInt("Player Score")));
+		Assert.False(Social.Scores.ContainsKey("TimeLeaderboard4"));
+		Assert.False(Play.Weapon("SMG 1").IsAvailable);
+		Assert.False(LevelStats.Instance.LevelStatsCamera.enabled);
+		Assert.NotEqual(PlayerManager.PlayerState.Cutscene, PlayerManager.state);
+	}
 }
